Two message IDs are compared under the current culture's rules, but they are hashed ordinally. Two IDs can therefore count as equal yet hash differently, and the result can depend on the machine's culture. Equality should be an exact ordinal match, and the constructor should use current C# idioms.

`operator ==` decides equality with `string.Compare(msgId1.Value, msgId2.Value) == 0`. That overload compares under the current culture, and its own comment says so. `GetHashCode` hashes the same `Value` ordinally. Under culture rules, some strings that differ in their characters still compare as 0. One case is strings that differ only by an ignorable character such as a soft hyphen. So "Monitor:Ping" and "Monitor:Pi\u00ADng" can be `==` today while their hash codes differ. That breaks the rule dictionaries and hash sets depend on. The outcome can also change with the process culture. A message ID is an exact identifier built from an address and a type name, so none of this is wanted. The `Compare(...) == 0` idiom also hides that the question is plain equality.

The clearest fix states the intent directly with `string.Equals(msgId1.Value, msgId2.Value, StringComparison.Ordinal)`. I prefer that to `string.CompareOrdinal(...) == 0`, which keeps the awkward compare-to-zero shape. `string.Equals` handles nulls the same way the current operator does. Two nulls are equal, and null against a non-null value is not. So `Invalid == Invalid` stays true and `Invalid == someValidId` stays false. `!=` is built on `==` and `Equals` routes through `==`, so both follow along with no further change. The comment above the return gets rewritten, because its claim about culture rules would no longer hold.

The constructor has two older idioms. The guard passes the parameter name as a literal, and `nameof(messageType)` keeps that name tied to the parameter through renames. The `ParamName` stays "messageType". `Value` is built with `string.Format("{0}{1}{2}", ...)`. An interpolated string with `senderAddr`, `Separator` and `msgName` produces exactly the same text. It also matches the interpolation already used in `ToString`. For the sender "Monitor" and the type `Ping`, both forms give "Monitor:Ping".

Callers build IDs through `new MessageId(messageType)` and read `Id`, and those signatures do not change. A test should check three things. Two IDs from the same type are equal and have the same hash. Two invalid IDs are equal. IDs whose values differ only by an ignorable character are now unequal.

@@ -24,9 +24,10 @@
         /// <param name="msgId2">A message ID.</param>
         /// <returns>true if the two message ID instances are equal; otherwise false.</returns>
         public static bool operator ==(MessageId msgId1, MessageId msgId2) {
-            // string.Compare uses the current culture's rules rather than ordinal ones. Two
-            // invalid IDs (null Value) compare equal, and an invalid ID never equals a valid one.
-            return string.Compare(msgId1.Value, msgId2.Value) == 0;
+            // Ordinal comparison matches the ordinal hash in GetHashCode, so equal IDs always
+            // hash alike, regardless of the current culture. Two invalid IDs (null Value) compare
+            // equal, and an invalid ID never equals a valid one.
+            return string.Equals(msgId1.Value, msgId2.Value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// <exception cref="ArgumentNullException">messageType</exception>
         public MessageId(Type messageType) : this() {
             if (messageType == null) {
-                throw new ArgumentNullException("messageType");
+                throw new ArgumentNullException(nameof(messageType));
             }
             // The sender part is always the running program's address, which is computed once when
             // MicroserviceAddress is first initialised.
@@ -62,7 +63,7 @@
             // ID. Generic types keep their arity suffix, as in List`1.
             string msgName = messageType.Name;
             // For a program file Monitor.dll and a message type Ping this yields "Monitor:Ping".
-            Value = string.Format("{0}{1}{2}", senderAddr, Separator, msgName);
+            Value = $"{senderAddr}{Separator}{msgName}";
         }
 
         /// <summary>
